The helpers can read a 16-bit little-endian value from a byte buffer but offer no matching way to store one, so code preparing SHORT data has to split the bytes by hand. Please make it possible to write a single 16-bit value, and also the leading items of a short array, at a chosen buffer offset, so that reading back returns the same values. Existing helpers keep behaving as they do.

ReadInt16LittleEndian takes the byte at offset, adds the byte at offset + 1 shifted by kbljmm.ohbdnm(7), and narrows the result to short. Nothing beside it goes the other way. Anyone who holds a short and needs those two bytes has to repeat the layout by hand, and a hand-written copy can easily swap the bytes or pick a different shift. The gap matters more for SHORT data with several values, because then the offset arithmetic gets repeated as well.

I want the writer directly after the reader, using the very same shift constant. That way the two agree by construction, whatever number the constant yields; it is probably 8, since that is what a little-endian layout needs. BitConverter would also give two bytes, but in the machine's own order and in a fresh array, whereas the reader works at an offset in a buffer the caller owns. For several values I prefer a small loop that calls the single-value writer, placed beside the array copy helpers, so the byte order is written down only once. It fills an existing buffer, unlike CopyIntArray, which allocates its destination, because the caller here probably has a larger buffer with other data in it.

Take the value 0x1234 at offset 0. Today the reader turns the bytes 0x34, 0x12 into 0x1234, assuming the shift is 8 and the mask keeps all eight bits, but no counterpart there produces those bytes. With the writer, 0x1234 gives exactly 0x34 and then 0x12. Negative values need a look because the right shift extends the sign: -2 stores 0xFE and 0xFF, since the cast to byte keeps only the low eight bits. Reading that back gives 254 plus -256, which is -2 again. For an array holding 1 and -2, written with a count of 2 at offset 4, positions 4 to 7 become 0x01, 0x00, 0xFE, 0xFF.

The count says how many leading items are taken, so a longer array is fine and its tail is ignored. A count of zero or below leaves the buffer untouched, because the loop never runs. If the buffer is too short, or the count exceeds the array, the normal IndexOutOfRangeException surfaces, and whatever was stored before that point stays in the buffer. I accept that and state it in the comment; checking the room up front would add a rule that the reader does not have.

No existing signature or body has to change, so current callers, such as the ones in kblfrc that report through dmepeq, are unaffected. Tests should pin down the round trip for 0, 1, -1, short.MinValue and short.MaxValue, the exact byte order for 0x1234, and a write at a non-zero offset that leaves the neighbouring bytes alone. For arrays, a count smaller than the array length and a count of zero are the cases worth fixing.

@@ -86,6 +86,17 @@
             return (short)((short)(buffer[offset] & kbljmm.ohbdnm(27)) + (short)
             ((buffer[offset + 1] & kbljmm.ohbdnm(27)) << kbljmm.ohbdnm(7)
             ));
+        }
+
+        /// <summary>
+        /// Mirrors ReadInt16LittleEndian: stores the low byte at offset and the high byte at
+        /// offset+1 with the same shift constant, so the two round-trip, negative values included.
+        /// The buffer must hold two bytes from offset.
+        /// </summary>
+        internal static void WriteInt16LittleEndian(short value, byte[] buffer, int offset)
+        {
+            buffer[offset++] = (byte)value;
+            buffer[offset] = (byte)(value >> kbljmm.ohbdnm(7));
         }
 
         /// <summary>
@@ -271,6 +282,21 @@
             for (int i = 0; i < count; i++)
             {
                 destination[i] = source[i];
+            }
+        }
+
+        /// <summary>
+        /// Writes the first count items of source into the caller's buffer from offset on, two
+        /// bytes each, in the layout ReadInt16LittleEndian reads. Nothing is allocated, and a count
+        /// of zero or below writes nothing. A buffer that is too short or a count above
+        /// source.Length throws IndexOutOfRangeException, and the bytes stored before that point
+        /// stay in the buffer.
+        /// </summary>
+        internal static void CopyShortArrayToBytes(short[] source, int count, byte[] buffer, int offset)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                WriteInt16LittleEndian(source[i], buffer, offset + i * sizeof(short));
             }
         }
 
